The decimal helpers can report a value's scale and the length of its text, but not how many digits it has. The text length counts the sign and the separator, so it can't serve as a digit limit. Code that must respect a fixed precision and scale, such as a numeric input or a fixed-point storage field, has no dependable check.

We want to get a value's total digit count and its digits before the separator, and to ask whether it fits a given precision and scale without loss. Existing results must stay the same.

The helper measures a decimal in two ways today. `GetScale` returns the stored power-of-ten divisor, so 1.50m gives 2, and `GetStringLength` returns the length of the formatted text. Neither is a digit count. The comment in `GetStringLength` says that -1.5 gives 4, because the sign and the separator are included, while the number has two digits. Anyone holding a precision limit has to correct that length by hand, and the correction depends on the sign, on whether there is a fraction and on the culture's symbols.

The pieces for a proper answer are already in `DecimalData`. It holds the 96-bit integer in `LO`, `MID` and `HI` and keeps the scale apart from it. The digits before the separator are the digits of that integer minus the scale. So I put the counting there, expose it as `IntegerDigits`, and let the static helper offer `GetIntegerDigits`, `GetPrecision` and `Fits` on top. Parsing the output of `ToString` would also work, but it drags culture symbols into a purely numeric question.

For the count I rebuild the integer as a positive decimal with scale 0 and divide by ten, truncating, until it drops below one. The alternative is to compare against a growing power of ten, but that breaks at the top of the range: the largest decimal has 29 digits, and the next bound, 10^29, can't be represented. Division has no such trouble. Dividing the integer by ten needs only the same integer with scale 1, so no rounding can creep in before the truncation, even at the maximum value.

Values below one need care. For 0.05m the stored integer is 5, which is one digit, and the scale is 2, so a plain subtraction gives -1. I clamp that to 0, and `GetPrecision` then adds the scale back and gives 2, which is what a fixed-point field needs to hold 0.05. Zero counts no digits in the loop, so 0.00m has precision 2 and plain 0m would have precision 0. I raise that last case to 1, since a number with no digits at all is not a useful answer. Trailing zeros count towards `GetPrecision`, in line with `GetScale`: 1.50m gives 3.

The fit check is where a caller would most easily go wrong, which is why I want it in the helper and not only the two counts. Comparing precision with precision and scale with scale looks right but isn't. 1234.5m has five digits and scale 1, so it passes both comparisons against precision 5 and scale 2, yet that format leaves only three digits before the separator. `Fits` compares the integer digits, 4, with 5 - 2 = 3 and returns false. For 123.45m it compares 3 with 3 and goes on to the fraction.

For the fraction I ask whether rounding to the wanted scale leaves the value equal. Comparing `GetScale` with the limit would reject 1.500m at scale 2, although nothing is lost by storing 1.50. Going through `SetScale` and comparing is tempting, but it multiplies by the power of ten first, which can overflow for very large values when the precision is 29. `decimal.Round` avoids that multiplication. It accepts 0 to 28 decimals, so a larger scale throws once the integer part has passed. A scale greater than the precision simply yields false, because no integer digit count is below zero.

Nothing existing changes its result. The extension that forwards to `DecimalHelper.GetScale` gets what it gets today, and the length methods still count sign and separator. I only extend the comment there, so that a reader looking for a digit count is pointed to the right method.

Tests should pin 0m, 0.00m, 0.05m, 1.50m, -1.5m and `decimal.MaxValue` for both counts, the last giving 29 in each. For the fit check, 123.45m, 1234.5m, 1.500m and 1.239m against scale 2 cover the integer limit, harmless trailing zeros and a real loss. A negative value should behave like its positive twin, since the sign is left out of the count.

@@ -14,6 +14,24 @@
     }
 
     /// <summary>
+    /// Gets the number of digits before the decimal separator: 123.45m gives 3, 0.05m and 0m give 0.
+    /// </summary>
+    public static int GetIntegerDigits(decimal value)
+    {
+        return DecimalData.Create(value).IntegerDigits;
+    }
+
+    /// <summary>
+    /// Gets the total number of digits at the value's own scale, without sign, separator and leading
+    /// zero: 1.50m gives 3, 0.05m gives 2. Zero without a scale counts as one digit.
+    /// </summary>
+    public static int GetPrecision(decimal value)
+    {
+        var d = DecimalData.Create(value);
+        return System.Math.Max(1, d.IntegerDigits + d.Scale);
+    }
+
+    /// <summary>
     /// Scales by 10^scale, truncates, then reuses the integer bits with the new scale: 1.239m with
     /// scale 2 gives 123 stored with scale 2, i.e. 1.23.
     /// </summary>
@@ -21,6 +39,18 @@
     {
         var d = DecimalData.Create(decimal.Truncate(value * (decimal)System.Math.Pow(10, scale)));
         return new decimal(d.LO, d.MID, d.HI, d.IsNegative, scale);
+    }
+
+    /// <summary>
+    /// Tells whether the value can be stored without loss in <paramref name="precision"/> digits, of
+    /// which <paramref name="scale"/> (0 through 28) follow the separator.
+    /// </summary>
+    public static bool Fits(decimal value, byte precision, byte scale)
+    {
+        // The integer part may only use the digits that the scale leaves over, so 1234.5m does not
+        // fit precision 5 with scale 2 although it has just five digits.
+        return GetIntegerDigits(value) <= precision - scale
+            && decimal.Round(value, scale) == value;
     }
 
     /// <summary>
@@ -41,7 +71,8 @@
     /// <returns></returns>
     public static int GetStringLength(decimal value, CultureInfo culture)
     {
-        // Length counts sign and decimal separator, so -1.5 gives 4.
+        // Length counts sign and decimal separator, so -1.5 gives 4. GetPrecision counts digits
+        // only and gives 2.
         return value.ToString(culture).Length;
     }
 }
@@ -64,6 +95,23 @@
     public bool IsNegative { get; private set; }
     public byte Scale { get; private set; }
 
+    // A value below one can have fewer digits than its scale (0.05 has one), hence the lower bound.
+    public int IntegerDigits => System.Math.Max(0, CountDigits() - Scale);
+
+    private int CountDigits()
+    {
+        // Counts the digits of the 96-bit integer, ignoring sign and scale. Zero gives 0.
+        var digits = 0;
+        var rest = new decimal(LO, MID, HI, false, 0);
+        while (rest >= 1m)
+        {
+            rest = decimal.Truncate(rest / 10m);
+            digits++;
+        }
+
+        return digits;
+    }
+
     public decimal ToDecimal()
     {
         return new decimal(LO, MID, HI, IsNegative, Scale);
